ConfigurarURL asks the service for its date and time only to prove that the address answers, then throws the reply away. The first BuscaDataHoraServidor afterwards therefore repeats the same request and makes its caller wait for a second round trip. A successful ConfigurarURL should be enough for BuscaDataHoraServidor to answer without going to the network until the usual ten minutes have passed. Configuring again should likewise refresh the known server time, even if a reading was already held. Callers on other threads must never get a mixture of two readings. Failures in ConfigurarURL must surface as they do today.

ConfigurarURL ends with a call to ObterDataHora on the proxy, through Executa with retry turned off. The comment above it says why: the server has to answer at this address. The reply carries the server's date and time, which is exactly what BuscaDataHoraServidor needs, but the call stands as a bare statement and its result is lost. The cached server time stays at DateTime.MinValue, so the next BuscaDataHoraServidor takes the first branch and sends the same query again.

I know that TratadorConfiguracao calls ConfigurarURL and also returns BuscaDataHoraServidor to its own callers, so both requests probably fall close together when a client starts. A SOAP round trip costs far more than anything else on this path, since the rest is a few comparisons and one addition. Removing the redundant request is therefore the gain that matters. Reading the clock once instead of twice when extrapolating is a small extra.

The fix is to keep the probe's reply and store it as a reading, in the same way that ObterDataHora stores its own. Take a probe that returns 10:00:00 when the local clock shows 09:58:00, followed by BuscaDataHoraServidor at local 09:58:02. Today the stored server time is still MinValue, so a second request goes out. With the reading kept, the difference is two seconds and the answer is 10:00:02 with no request.

Storing from ConfigurarURL does introduce a hazard. Today the pair is two separate static fields assigned one after the other in ObterDataHora, which BuscaDataHoraServidor reaches only when there is no usable reading or the window has run out. A thread that sees the new server time beside the old local time then mostly finds a difference above ten minutes and just queries. ConfigurarURL can run at any moment, including while the current reading is still fresh, and then a half-updated pair gives a wrong time instead of a spare request.

For example, the stored pair is server 10:00:00 and local 09:58:00, and a new configuration at local 10:03:00 brings 10:05:00. A reader that lands between two assignments would combine 10:05:00 with 09:58:00, see five minutes elapsed and return 10:10:00, five minutes ahead. So I put both values in one small immutable object and replace the reference in a single step. The same reader then works from the old reading or the new one, and both give 10:05:00. The field is volatile so that a replacement becomes visible to other threads.

The order inside BuscaDataHoraServidor matters as well. It must copy the reference first and read the clock afterwards. The other way round, a reading stored between the two steps could have a local time later than the clock value already taken, which would look like a clock that moved back and cause the very request I want to avoid. With one snapshot and one clock value, the check and the subtraction also agree with each other.

I considered a lock around the refresh, so that several callers arriving after the window expires would share one query. I leave it out because ObterDataHora runs Executa with retry enabled, and the retry callbacks probably involve the user; holding a lock while waiting for an answer risks freezing other threads. I also considered DateTime.UtcNow, which is cheaper. But the server presumably reports local time, and when daylight saving shifts the local clock, the present comparison notices the jump and asks the server again. UtcNow would miss that and return the old hour for up to ten minutes, so DateTime.Now stays.

Several conditions have to keep their meaning. No reading at all still forces a query, now expressed as null. A server value equal to DateTime.MinValue also still forces one, so that comparison stays. The bound remains strictly more than ten minutes: with the first example's reading, local 10:09:00 gives eleven minutes and the server is asked, as now. ObterDataHora still stores the local clock after a failure, which restarts the window.

ConfigurarURL must not gain a new way to fail. If Executa throws, the store is never reached, so the earlier reading survives and the exception passes through as before. Executa could in principle hand back a null reply, which the bare call tolerates, so I check for null before taking Valor. One visible difference is intended: if the held reading came from an earlier address, or is the local time that stood in after a failure, a successful configuration now replaces it at once instead of leaving it until the window runs out.

A test should use a stub service that counts date queries. One successful ConfigurarURL followed by BuscaDataHoraServidor should leave the count at one and return the stub's time plus the elapsed interval. A second configuration against a different stub time should be reflected in the next answer. A failing probe should raise the same exception type as today and leave an earlier reading in use. The race is hard to provoke reliably, so I would cover it by review of the single reference rather than by a timing-dependent test.

@@ -51,15 +51,11 @@
         private static string _versao;
         private static string _modulo;
         /// <summary>
-        /// MinValue means server time was never fetched, which forces BuscaDataHoraServidor to
-        /// query.
-        /// </summary>
-        private static DateTime _ultimaDataHoraServidor = DateTime.MinValue;
-        /// <summary>
-        /// Local clock reading taken together with _ultimaDataHoraServidor. The two form the pair
-        /// used to extrapolate server time.
-        /// </summary>
-        private static DateTime _ultimaDataHoraLocal;
+        /// Latest reading of the server time, used to extrapolate it. Null means there is none yet,
+        /// which forces BuscaDataHoraServidor to query. It is always replaced as a whole, so no
+        /// thread can combine halves of two readings.
+        /// </summary>
+        private static volatile LeituraDataHora _ultimaLeitura;
         /// <summary>
         /// Decides whether Executa repeats a call after ConnectFailure; the next field does the
         /// same after Timeout. Both default to false, so there is no retry unless code in this
@@ -132,7 +128,14 @@
                 throw new ServidorIndisponivelException("Servidores indisponíveis. Tente novamente!");
             }
             // O servidor precisa responder neste endereço; sem resposta, uma ConexaoException.
-            Executa(e => WS.ObterDataHora(e), new BaseEntrada(), false);
+            var saida = Executa(e => WS.ObterDataHora(e), new BaseEntrada(), false);
+
+            // The reply already carries the server time, so it is kept and the next
+            // BuscaDataHoraServidor does not have to repeat this request.
+            if (saida != null)
+            {
+                RegistrarDataHora(saida.Valor);
+            }
         }
 
         /// <summary>
@@ -332,6 +335,30 @@
 
         #region EstouVivo e data/hora
         /// <summary>
+        /// A server time and the local clock at the moment it was stored. It never changes after
+        /// construction, so it can be shared between threads.
+        /// </summary>
+        private sealed class LeituraDataHora
+        {
+            public readonly DateTime Servidor;
+            public readonly DateTime Local;
+
+            public LeituraDataHora(DateTime servidor, DateTime local)
+            {
+                Servidor = servidor;
+                Local = local;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given server time the current reading and restarts the ten-minute window.
+        /// </summary>
+        private static void RegistrarDataHora(DateTime dataHoraServidor)
+        {
+            _ultimaLeitura = new LeituraDataHora(dataHoraServidor, DateTime.Now);
+        }
+
+        /// <summary>
         /// Heartbeat that never throws. It does not retry, and any failure, including a null WS, is
         /// only written to the log.
         /// </summary>
@@ -368,8 +395,7 @@
 
             // The pair is stored even after a failure. The local time then stands in as server
             // time and the ten-minute window restarts.
-            _ultimaDataHoraServidor = valor;
-            _ultimaDataHoraLocal = DateTime.Now;
+            RegistrarDataHora(valor);
 
             return valor;
         }
@@ -380,14 +406,18 @@
         /// </summary>
         public static DateTime BuscaDataHoraServidor()
         {
-            if (_ultimaDataHoraLocal > DateTime.Now || _ultimaDataHoraServidor == DateTime.MinValue)
+            // The reading is copied before the clock is read. In the opposite order, a reading
+            // stored in between by another thread would look like a clock that moved back.
+            var leitura = _ultimaLeitura;
+            var agora = DateTime.Now;
+            if (leitura == null || leitura.Servidor == DateTime.MinValue || leitura.Local > agora)
             {
                 return ObterDataHora();
             }
 
             // Elapsed local time since the last fetch. It cannot be negative here, because the
             // check above caught a clock that moved back.
-            var diferenca = DateTime.Now - _ultimaDataHoraLocal;
+            var diferenca = agora - leitura.Local;
             // Busca a data no servidor somente a cada 10 minutos; no intervalo soma o tempo local decorrido.
             if (diferenca.TotalMinutes > 10)
             {
@@ -397,7 +427,7 @@
             // Example: server 10:00:00 was fetched at local 09:58:00. At local 10:03:00 the
             // difference is 5 minutes and 10:05:00 is returned. At local 10:09:00 the difference
             // is 11 minutes and the server is queried again.
-            return _ultimaDataHoraServidor.Add(diferenca);
+            return leitura.Servidor.Add(diferenca);
         }
         #endregion
 
